On the cancelled-payment view, messages taller than the space above the buttons, for example with large accessibility text or on a small screen, overflow and cannot be reached. Customers should be able to read every message while the buttons stay in place below.

The Grid has a star row and an auto row. The buttons take the auto row at their natural height, and the message StackLayout gets whatever is left. A StackLayout measures its children at the height they want and has no means of scrolling, so once the messages need more than the star row offers, the excess has nowhere to go. The end of the stack suffers first, and the last item there is cancelledPaymentLabel, so that label is what gets cut off or ends up behind the buttons.

Take a Grid 600 units high with buttons needing 150. The star row is 450. If large text makes the messages 520 high, the last 70 units lie outside the row today and no gesture brings them back. With the stack inside a ScrollView, the viewport is the same 450 and the customer can scroll through the remaining 70. If the messages need only 300, they fit in both cases and there is nothing to scroll.

I considered making the first row auto-sized as well, but then the two rows could together exceed the Grid and push the buttons off the bottom. Scrolling the whole Grid has a similar drawback, since the buttons would move with the text. Scrolling only the messages keeps the star and auto split, which is what holds the buttons in place. The returned root also remains a Grid, which matters because LoadPayitCustomerAbortedJourneyTemplate passes the result on as an object and some consumer probably casts it.

A ScrollView hands its binding context down to its content, so the bindings inside the stack keep resolving by name. It sets no row and so lands in row 0 like the stack did; the comment about rows has to name it instead. A test should pin that the root is a Grid whose first child is a ScrollView in row 0 holding the message stack, with the buttons in row 1 outside it. An app-wide implicit ScrollView style, if there is one, still has to be checked.

@@ -79,15 +79,13 @@
             }
         };
         // Row 1 is the auto-sized row, which pins the buttons below the messages; the message
-        // stack sets no row, so it stays in row 0 and fills the remaining height.
+        // scroll view sets no row, so it stays in row 0 and fills the remaining height.
         Grid.SetRow(buttonsLayout, 1);
 
-        return new Grid
+        // Messages taller than row 0 (large text, small screens) scroll instead of being cut off.
+        var messagesView = new ScrollView
         {
-            RowDefinitions = { new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto) },
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            Children =
-            {
+            Content =
                 new StackLayout
                 {
                     Children =
@@ -124,7 +122,16 @@
                         },
                         cancelledPaymentLabel
                     }
-                },
+                }
+        };
+
+        return new Grid
+        {
+            RowDefinitions = { new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto) },
+            VerticalOptions = LayoutOptions.FillAndExpand,
+            Children =
+            {
+                messagesView,
                 buttonsLayout
             }
         };
